Rows in the dungeon stage list only react to rewards for their own stage. When the player finishes a stage while the list is open, the following row keeps its lock and the preceding row does not update its complete-now state, although both depend on neighbouring stages. Rows should stay correct when the stage directly before or after them is rewarded. A row whose lock disappears this way should also be able to show an optional "newly opened" marker, until the player enters it or is rewarded for it. Existing rows without that marker must keep working.

The row listens to onDungeonRewarded, but the handler compares argStageData.Id with m_iDungeonStageID and returns when they differ. Only the row whose own stage was rewarded gets as far as ApplyRecord. Every other row keeps whatever markers it had when ApplyRecord last ran for it, however much the records have moved on since then.

That filter would be right if a row depended on nothing but its own record, and it does not. The lock is about whether the previous stage has a record, and complete-now is about whether the next stage has one. A reward for a neighbour is therefore exactly the moment at which a row's markers can go stale, and it is the moment the handler throws away.

Take a row for stage 4 whose previous stage is 3, with no record for either, so that its lock is on. The player is rewarded for stage 3 and the event arrives with Id 3. Today 3 differs from 4, the handler returns, and the lock stays on until something initializes the row again or stage 4 itself is rewarded. With the new handler, 3 matches prevDungeonID, the row re-reads its records, and once stage 3 has a record the lock goes off.

The other direction matters as well. Suppose the row for stage 3 has a record without entries and its next stage is 4. When the event for stage 4 arrives, the present comparison of 4 with 3 drops it. Afterwards 4 matches nextDungeonID, ApplyRecord runs for stage 3, and complete-now can appear. No lock was showing on that row, so it gains no newly opened marker, which is what I want.

The simplest alternative is to drop the filter and let every row re-read on every event. It would give correct markers, but each row would repeat its lookups for stages that cannot influence it. The stage data already carries prevDungeonID and nextDungeonID, so the precise test costs two comparisons. It also keeps the intent readable: a row cares about itself and the two stages beside it.

I could instead have UIDungeonReady rebuild the list after a reward. It holds the item maker in m_uiItemMaker, so it could probably reach the rows. But the knowledge of what a row's markers depend on lives in the row, and the row already has the subscription. A rebuild would also erase the transition from locked to open, which is the very thing the new marker has to catch.

To re-read for itself on a neighbour's event, the row needs its own stage data, because the event carries the neighbour's. Passing argStageData to ApplyRecord there would paint the neighbour's state onto this row. So Initialize keeps argDungeonStageData in a field next to the stage id. I leave m_iDungeonStageID in place, since the button requests and the own-stage comparison use it and there is no reason to disturb them.

For the marker I compare isLocked before and after the re-read. It goes on only when the lock was showing and no longer is, so a repeated event from the same neighbour neither switches it on for a row that was already open nor switches it off for one that has just opened. A consequence is that a row with no lock object never shows the marker, because isLocked is always false there. I accept that: a row that never displayed a lock has nothing to announce.

The marker has three ways to go off. Initialize clears it, so a row that is set up again for another stage does not inherit the previous one's news. Pressing enter clears it, because the player has plainly noticed the stage. A reward for the row's own stage clears it too, before ApplyRecord runs, which covers a stage that is completed without the enter button of this row being pressed.

Clearing on enter happens before ReqEnterDungeon is sent, and I do not wait for an answer. If the request is refused, the marker is still gone. That seems fair for a hint whose only job is to draw the eye, and the request itself still goes out with the same stage id. Tying the hint to a server reply would need another subscription for very little gain.

The marker object is a new serialized field, so every prefab saved before this has it unassigned. The setter checks for null and does nothing in that case, which means such rows get the corrected lock and complete-now state without any prefab work. I write the check out in the setter rather than lean on the SafeSetActive helper, because here the unassigned case is the normal one from the first day.

Ids need a little care. A first stage probably has a prevDungeonID of 0 and a last stage a nextDungeonID of 0, so I reject any rewarded id of 0 or below before comparing; otherwise an odd event with id 0 could match both ends of the list. The same helper returns false when no stage data is stored, so a row that was never initialized ignores neighbour events as it ignores them now.

What callers can notice is that isLocked may now turn false while the list is open, without another Initialize. UIDungeonReady reads it to choose a scroll target, and a fresher value should only improve that choice, though it is worth checking that it does not hold on to an earlier answer. The refresh also relies on the records being updated before onDungeonRewarded is raised. The own-stage path already has that dependency, so I expect it to hold.

A test should initialize a locked row for stage 4, add a record for stage 3, raise the event for stage 3, and expect isLocked to be false and the marker active. Raising it for an unrelated stage such as 7 should change nothing. Further cases are the complete-now marker appearing on stage 3 after stage 4 is rewarded, the marker going off on enter, on the row's own reward and on a second Initialize, and a row with no marker object getting through all of it without an exception.

@@ -3,7 +3,10 @@
  * slots, and lock/ready/complete/complete-now markers derived from dungeon records. UIDungeonReady
  * creates each row, calls Initialize with the row's index, and reads isLocked to choose its scroll
  * target. The enter and reward buttons send requests to NDungeonManager with the stored stage id.
- * A row re-reads its records when onDungeonRewarded reports that same stage.
+ * A row re-reads its records when onDungeonRewarded reports that same stage or the stage directly
+ * before or after it, because the lock and complete-now markers depend on those neighbours. A row
+ * whose lock goes off through a neighbour's reward shows an optional newly-opened marker until it
+ * is entered, rewarded or initialized again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +39,21 @@
         private GameObject m_objCompleteNow;
         [SerializeField]
         private GameObject m_objLock;
+        /// <summary>
+        /// Optional. Shown on a row whose lock went off while the list was on display. Rows without
+        /// it only lose their lock.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_objNewlyOpened;
         ////////////////////////////////////////////////////////////
 
         private int m_iDungeonStageID;
+
+        /// <summary>
+        /// The stage this row displays. A reward event for a neighbouring stage carries the
+        /// neighbour's data, so the row needs its own to re-read its records.
+        /// </summary>
+        private NDungeonStageData m_dungeonStageData;
 
         /// <summary>
         /// Reflects the lock marker set by ApplyRecord. It is false when no lock object is
@@ -53,8 +68,10 @@
                 return;
             }
 
-            // Kept for the button requests and for filtering reward events to this row.
+            // The id is kept for the button requests and for recognising this row's own reward
+            // events, the data for recognising and applying those of the neighbouring stages.
             m_iDungeonStageID = argDungeonStageData.Id;
+            m_dungeonStageData = argDungeonStageData;
 
             if (m_txtStageName != null)
             {
@@ -118,6 +135,9 @@
                 }
             }
 
+            // A row that is set up again must not inherit the marker of its former stage.
+            SetNewlyOpened(false);
+
             ApplyRecord(argDungeonStageData);
         }
 
@@ -182,6 +202,9 @@
 
         public void OnClickEnter()  //입장버튼
         {
+            // Trying the stage counts as having noticed it, whatever the answer to the request.
+            SetNewlyOpened(false);
+
             NDungeonManager.ReqEnterDungeon(m_iDungeonStageID);
         }
 
@@ -191,8 +214,8 @@
         }
 
         /// <summary>
-        /// Only events for this row's stage id are applied. The reward list and the complete-now
-        /// flag are not used.
+        /// Events for this row's stage id and for the stages directly before and after it are
+        /// applied, all others are ignored. The reward list and the complete-now flag are not used.
         /// </summary>
         private void OnDungeonRewarded(NDungeonStageData argStageData, List<RewardData> argRewardList, bool argCompleteNow)
         {
@@ -203,10 +226,59 @@
 
             if(argStageData.Id != m_iDungeonStageID)
             {
+                if(IsNeighborStage(argStageData.Id))
+                {
+                    RefreshByNeighbor();
+                }
+
                 return;
             }
 
+            // The player has been through this stage, so it is no longer news.
+            SetNewlyOpened(false);
+
             ApplyRecord(argStageData);
+        }
+
+        /// <summary>
+        /// True when the id belongs to the stage directly before or after this row's stage. An id
+        /// of 0 or below stands for "no such stage" and never matches.
+        /// </summary>
+        private bool IsNeighborStage(int argStageID)
+        {
+            if(m_dungeonStageData == null || argStageID <= 0)
+            {
+                return false;
+            }
+
+            return m_dungeonStageData.prevDungeonID == argStageID
+                || m_dungeonStageData.nextDungeonID == argStageID;
+        }
+
+        /// <summary>
+        /// Re-reads this row's own records after a neighbouring stage was rewarded. The lock depends
+        /// on the previous stage's record and complete-now on the next stage's. The newly-opened
+        /// marker goes on only if the lock was showing before and is gone afterwards.
+        /// </summary>
+        private void RefreshByNeighbor()
+        {
+            bool wasLocked = isLocked;
+
+            ApplyRecord(m_dungeonStageData);
+
+            if(wasLocked && !isLocked)
+            {
+                SetNewlyOpened(true);
+            }
+        }
+
+        private void SetNewlyOpened(bool argNewlyOpened)
+        {
+            // The marker is optional, so an unassigned object is a normal case.
+            if(m_objNewlyOpened != null)
+            {
+                m_objNewlyOpened.SetActive(argNewlyOpened);
+            }
         }
 
         private void OnDestroy()
